The rule for closing a help process when the designer exits is written out twice, once for the guide and once for the other help window, so the two can drift apart. State it once and apply it to both, with exit behaviour unchanged.

OnExit asks two help processes to close, Global.MHelpGuide and then Global.MHelpProcess. Each has its own if statement with the same test, not null and not HasExited, and the same CloseMainWindow call. Only the static differs, yet its name appears three times per block. Someone who changes the rule for one process can easily miss the other, or leave a wrong name in a pasted condition, which would still compile.

I want the rule in one private static method that takes the process, with OnExit calling it once for each static. Looping over an array of the two would also remove the repetition, but it builds a collection for two fixed items and hides the order a little. Two plain calls keep the guide first, and base.OnExit(e) still runs last. The comment about skipping and about CloseMainWindow not waiting belongs with the rule, so it moves to the method, reworded for a single process.

The parameter needs a type. HasExited together with CloseMainWindow points to System.Diagnostics.Process, so I import that namespace; the declarations on Global are probably exactly that, and the build will settle it. One small difference is that each static is now read once per exit instead of up to three times. For statics holding a process reference that should make no difference, and it means the object tested is always the object asked to close.

Take MHelpGuide as null and MHelpProcess as still running. Today the first condition stops at the null test and the second block calls CloseMainWindow; afterwards the first call does nothing and the second sends the same request. If MHelpGuide has HasExited true, both forms skip it. A check should cover null, exited and running for each of the two processes, and confirm that skipping the first never prevents the second from being asked to close.

@@ -9,6 +9,7 @@
 using CIRComm;
 using CIRData;
 using System.Windows;
+using System.Diagnostics;
 using System.IO;
 using CIRPub;
 
@@ -93,20 +94,22 @@
 
         
 
+        // Skips a help process that was never started (null) or has already exited.
+        // CloseMainWindow only sends a close request to the process's main window; it neither
+        // waits for the process nor forces it to end.
+        private static void CloseHelpProcess(Process helpProcess)
+        {
+            if (helpProcess != null && !helpProcess.HasExited)
+            {
+                helpProcess.CloseMainWindow();
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             #region 关闭帮助进程
-            // Each check skips a help process that was never started (null) or has already exited.
-            // CloseMainWindow only sends a close request to the process's main window; it neither
-            // waits for the process nor forces it to end.
-            if (Global.MHelpGuide != null&&!Global.MHelpGuide.HasExited)
-            {
-                Global.MHelpGuide.CloseMainWindow();
-            }
-            if (Global.MHelpProcess != null&&!Global.MHelpProcess.HasExited)
-            {
-                Global.MHelpProcess.CloseMainWindow();
-            }
+            CloseHelpProcess(Global.MHelpGuide);
+            CloseHelpProcess(Global.MHelpProcess);
             #endregion
 
             base.OnExit(e);
